The industry calculator pane draws its row borders in fixed colours: teal for expanded roots, and two very dark shades for collapsed roots and ordinary rows. With Windows high contrast switched on they stay exactly the same, so the dark ones are hard to see and the row kinds differ only by hue. In high contrast, borders should use the tree's own text colour and be told apart by line thickness and pattern. Open panes should follow when the setting is toggled, and outside high contrast nothing should look different. Border drawing resources should be freed with the pane.

The three row borders are readonly RowBorderDecoration fields, and each one gets its pen in a field initializer: Color.Teal for an expanded root, Color.FromArgb(42, 52, 42) for a collapsed root and Color.FromArgb(32, 32, 32) for an ordinary row. Nothing in those initializers looks at the Windows contrast setting, so the choice is made once, when the pane object is created, and is the same for every user.

That is a poor fit for high contrast. The collapsed and ordinary colours are 42, 52, 42 and 32, 32, 32, so they are nearly black and nearly equal to each other. Somebody who has asked Windows for strong contrast gets two kinds of line that barely show on a dark background. The only clear signal left is the teal of an expanded root, and that signal rests on hue alone.

The obvious move is to swap in system colours such as SystemColors.WindowText. I decide against it, because the tree probably has its own themed background. A light high contrast theme makes WindowText black, and black on a dark tree is worse than what we have. The tree's own ForeColor is safer: row text is presumably drawn in it, so if the text can be read, the border can be seen too.

Using one colour for all three borders means the row kinds need another way to differ. I use the shape of the line: an expanded root gets a solid line of width 2, a collapsed root a solid line of width 1, and an ordinary row a dotted line of width 1. That ordering keeps the expanded root the most prominent, as teal does today, and it works for people who cannot tell hues apart.

I keep the decoration objects and replace only their pens. The fields are readonly, and the code that formats rows probably hands these same instances to the rows, so building new decorations would leave rows that are already formatted pointing at old ones. Changing BorderPen on the existing object reaches every row that shares it, and a repaint is then enough. The three initializers differ only in padding once the pens are gone, so they shrink to one small factory call each.

The normal colours move into three named static fields beside the borders they belong to. The values are unchanged, and outside high contrast the pen is still built with the one-argument Pen constructor, so it keeps the default width and solid style. The padding also stays as it is: Size.Empty for both root borders and Size(-1, 0) for ordinary rows, with CornerRounding at 0.0f and no fill brush.

Take a collapsed root with high contrast on and a tree whose text is white. Today its border pen is 42, 52, 42 at width 1, exactly as with high contrast off. With the new code CreateBorderPen sees SystemInformation.HighContrast as true and returns a white solid pen of width 1. An ordinary row in the same tree goes from 32, 32, 32 to a white dotted pen, and an expanded root goes from teal to white at width 2.

Now take the same collapsed root with high contrast off. CreateBorderPen returns new Pen(normalColor) with 42, 52, 42, which is the very pen the initializer makes today. The text colour of the tree plays no part on that path, so a theme that changes ForeColor still leaves the normal borders alone. That is the property I care about most, since most users never turn high contrast on.

Timing matters in two ways. The pens need calcTreeView, which only exists after InitializeComponent, so they cannot be built in field initializers and are set in the private constructor straight after that call. The internal constructor that takes a presenter and a pane number chains to this() first, so every pane built through it gets its pens before its own body runs.

The second timing issue is theming. The text colour of the tree may still be assigned after the private constructor has finished, and a pen built too early would then hold a stale colour. Subscribing to ForeColorChanged on the tree handles that without asking the other constructor to do anything. Repeated calls are harmless, because applying the pens simply replaces all three and invalidates the tree.

For a toggle while the pane is open I override OnSystemColorsChanged. WinForms passes that notification from a parent control down to its children, so a docked pane hears about it as well as a floating one. I call the base method first, so the tree has handled the change before I read its ForeColor. I do still want to check that no other part of this class already overrides the same method, as that would not compile.

Replacing pens means owning them. Each Pen wraps a GDI+ object, and today the three per pane are left for the finalizer when a pane goes away. ReplaceBorderPen puts the new pen in place before it disposes the old one, so a decoration never holds a disposed pen; painting and these handlers both run on the UI thread, so neither interrupts the other. If some other code assigned a shared pen to one of these borders, it would be disposed too, and that deserves a quick search.

For the final release I subscribe to Disposed and do not override Dispose. The components container suggests that the designer part of the class already has the usual Dispose override, and a second one would clash. On release the pens are set to null and disposed. Two comments also need mending, because they say the private constructor does nothing but call InitializeComponent, which stops being true, and the one on the constructor itself has to mention the borders.

A test should pin the normal case first: with high contrast off, the three pens are teal, 42, 52, 42 and 32, 32, 32, all solid and of width 1. With high contrast on, it should check that all three take the tree's ForeColor, that only the expanded root has width 2, and that only the ordinary row is dotted. Setting a new ForeColor should change all three. Since SystemInformation.HighContrast reads the machine's setting, the toggle itself is best confirmed by hand with a docked pane and a floating one.

@@ -3,14 +3,16 @@
  * its lifetime, a pane number, cached market, shopping and tree-node lists, row border styles, and
  * the controls the designer builds. Because it derives from DockContent, DockPanel Suite can host
  * it and save it with the layout, and the persist string carries the pane number after a ';'. The
- * private parameterless constructor only runs InitializeComponent, and that call must come before
- * any use of the control fields.
+ * private parameterless constructor starts with InitializeComponent, since that call must come
+ * before any use of the control fields, and then gives the row borders pens that suit the current
+ * Windows contrast setting.
  */
 using BrightIdeasSoftware;
 using GalraTec.Controls;
 using GalraTec.Core.Models;
 using GalraTec.Core.UI.Utils;
 using GalraTec.Core.UI.Workspace.Shared;
+using System.Drawing.Drawing2D;
 using WeifenLuo.WinFormsUI.Docking;
 
 namespace GalraTec.Core.UI.Workspace.Industry.Calc {
@@ -26,8 +28,8 @@
     private readonly int _paneNumber;
     /// <summary>
     /// Readonly, like the two header images below, so only a field initializer or a constructor can
-    /// set it. The private constructor shown only calls InitializeComponent, which is a method and
-    /// cannot assign readonly fields, so all three stay null for a pane built that way.
+    /// set it. The private constructor assigns none of them, and the methods it calls cannot assign
+    /// readonly fields, so all three stay null for a pane built that way.
     /// </summary>
     private readonly ImageList.ImageCollection _icons;
     private readonly Image _headerStar;
@@ -58,39 +60,21 @@
     private List<IndustryCalcTreeNode> _rootNodes;
     /// <summary>
     /// Border for an expanded root row. It is teal so it stands out from the darker collapsed-root
-    /// and ordinary row borders below.
-    /// </summary>
-    private readonly RowBorderDecoration _rootExpandedBorder =
-      new RowBorderDecoration
-      {
-        BorderPen = new Pen(Color.Teal),
-        BoundsPadding = Size.Empty,
-        CornerRounding = 0.0f,
-        FillBrush = null
-      };
+    /// and ordinary row borders below. In high contrast a thicker line sets it apart instead.
+    /// </summary>
+    private readonly RowBorderDecoration _rootExpandedBorder = CreateRowBorder(Size.Empty);
+    private static readonly Color RootExpandedBorderColor = Color.Teal;
     /// <summary>
     /// Border for a collapsed root row. It is a dim green-grey, set a little apart from the plain
-    /// grey used for child rows.
-    /// </summary>
-    private readonly RowBorderDecoration _rootBorder =
-      new RowBorderDecoration
-      {
-        BorderPen = new Pen(Color.FromArgb(42, 52, 42)),
-        BoundsPadding = Size.Empty,
-        CornerRounding = 0.0f,
-        FillBrush = null
-      };
-    /// <summary>
-    /// Border for ordinary rows.
-    /// </summary>
-    private readonly RowBorderDecoration _rowBorder =
-      new RowBorderDecoration
-      {
-        BorderPen = new Pen(Color.FromArgb(32, 32, 32)),
-        BoundsPadding = new Size(-1, 0),
-        CornerRounding = 0.0f,
-        FillBrush = null
-      };
+    /// grey used for child rows. In high contrast it is a thin solid line.
+    /// </summary>
+    private readonly RowBorderDecoration _rootBorder = CreateRowBorder(Size.Empty);
+    private static readonly Color RootBorderColor = Color.FromArgb(42, 52, 42);
+    /// <summary>
+    /// Border for ordinary rows. In high contrast it is a thin dotted line.
+    /// </summary>
+    private readonly RowBorderDecoration _rowBorder = CreateRowBorder(new Size(-1, 0));
+    private static readonly Color RowBorderColor = Color.FromArgb(32, 32, 32);
     /// <summary>
     /// The only bool field here that starts true rather than false.
     /// </summary>
@@ -415,6 +399,17 @@
     private System.Windows.Forms.Label stratExcessOptimizeSection;
 
     /// <summary>
+    /// Runs when the Windows colours change, which includes high contrast being switched on or off,
+    /// so a pane that is already open gets the matching row borders.
+    /// </summary>
+    protected override void OnSystemColorsChanged(EventArgs e) {
+      // The base call passes the change on to the child controls, so the tree is up to date before
+      // its text colour is read.
+      base.OnSystemColorsChanged(e);
+      ApplyRowBorderPens();
+    }
+
+    /// <summary>
     /// DockPanel Suite saves this string with the layout and hands it back when restoring, so the
     /// pane number must stay the last ';'-separated segment. The base returns the type's full name,
     /// so pane 3 saves as "GalraTec.Core.UI.Workspace.Industry.Calc.IndustryCalcPane;3". Code that
@@ -435,13 +430,69 @@
     public int PaneNumber { get => _paneNumber; }
 
     /// <summary>
-    /// Only builds the controls. The presenter, view model and pane number keep their defaults
-    /// (null and 0), so a pane made this way persists as "...;0".
+    /// Builds the controls and sets up the row borders. The presenter, view model and pane number
+    /// keep their defaults (null and 0), so a pane made this way persists as "...;0".
     /// </summary>
     private IndustryCalcPane() {
       // Creates the designer controls declared below. Anything that touches those fields has to
       // run after this call.
       InitializeComponent();
+
+      // The high contrast pens use the tree's text colour, which may still be changed after this
+      // constructor has run.
+      calcTreeView.ForeColorChanged += (sender, e) => ApplyRowBorderPens();
+      Disposed += (sender, e) => ReleaseRowBorderPens();
+      ApplyRowBorderPens();
+    }
+
+    /// <summary>
+    /// Creates a square, unfilled row border. It has no pen until ApplyRowBorderPens gives it one.
+    /// </summary>
+    private static RowBorderDecoration CreateRowBorder(Size padding) {
+      return new RowBorderDecoration
+      {
+        BorderPen = null,
+        BoundsPadding = padding,
+        CornerRounding = 0.0f,
+        FillBrush = null
+      };
+    }
+
+    /// <summary>
+    /// Gives the three row borders pens for the current contrast setting and repaints the tree. The
+    /// decorations themselves are kept, so rows that already use them change as well.
+    /// </summary>
+    private void ApplyRowBorderPens() {
+      ReplaceBorderPen(_rootExpandedBorder, CreateBorderPen(RootExpandedBorderColor, 2.0f, DashStyle.Solid));
+      ReplaceBorderPen(_rootBorder, CreateBorderPen(RootBorderColor, 1.0f, DashStyle.Solid));
+      ReplaceBorderPen(_rowBorder, CreateBorderPen(RowBorderColor, 1.0f, DashStyle.Dot));
+      calcTreeView.Invalidate();
+    }
+
+    /// <summary>
+    /// Outside high contrast the pen is a plain line in the normal colour. In high contrast it takes
+    /// the tree's text colour, and the width and dash style tell the kinds of row apart.
+    /// </summary>
+    private Pen CreateBorderPen(Color normalColor, float contrastWidth, DashStyle contrastStyle) {
+      if (!SystemInformation.HighContrast) {
+        return new Pen(normalColor);
+      }
+      return new Pen(calcTreeView.ForeColor, contrastWidth) { DashStyle = contrastStyle };
+    }
+
+    private void ReleaseRowBorderPens() {
+      ReplaceBorderPen(_rootExpandedBorder, null);
+      ReplaceBorderPen(_rootBorder, null);
+      ReplaceBorderPen(_rowBorder, null);
+    }
+
+    /// <summary>
+    /// Swaps the pen first and disposes the old one after, so a border never holds a disposed pen.
+    /// </summary>
+    private static void ReplaceBorderPen(RowBorderDecoration border, Pen? pen) {
+      Pen? oldPen = border.BorderPen;
+      border.BorderPen = pen;
+      oldPen?.Dispose();
     }
   }
 }
